The loading screen that covers a view does not always go away properly. If a view asks for it again while an earlier one is still fading, the earlier one never finishes: it stays half transparent over the screen for as long as the view lives. And when a single update reports a long delta, as may well happen just after heavy loading, the loading screen disappears at once instead of fading. A view should have at most one loading screen, each request should start a full fresh one, and the fade should stay visible after a slow frame. At ordinary frame rates it should still take half a second.

The loading cover is an image layer that addLoadingLayer creates, puts at depth 10 and adds to the view's group layer. The only handle on it is the loadingLayer field. fadeLoadingLayer lowers the alpha of whatever that field holds and destroys the layer once the alpha reaches zero. Both faults come from how little these two methods keep track of: one forgets the previous cover, the other trusts whatever delta it is given.

The first fault is the overwritten field. Nothing in addLoadingLayer looks at loadingLayer before assigning to it, so a second call drops the reference while the old layer is still a child of the group. Say updates come with a delta of 20 and the second call arrives after ten of them. The first cover is then at an alpha of about 0.6, and it stays there, because every later fade step works on the new layer only. The new cover fades out correctly and reveals the stale one beneath it.

The second fault is the step size. The fade subtracts delta / 500f with no upper bound, so a delta of 700 takes the alpha from 1 to below zero in one call and the cover is destroyed before any of the fade is drawn. Tupsu passes its own delta straight to the current view. Whether that delta ever grows so large depends on how the game loop measures time, which still has to be checked, but the frame after a load is the likeliest place for it, and that is exactly when this cover is up.

For the repeated request I considered keeping the existing layer and resetting its alpha to 1. I prefer to destroy the old one and go on to build a new one. Each call then does what it does today, namely create a layer and add it to the group last, and it relies on nothing about the state the old layer was left in. ChapterView and the game screen both call addLoadingLayer without arguments and take nothing back, so neither has to change. The destroy-and-clear pair is now needed in two places, so it goes into one small private method that tolerates there being no cover.

For the long step I cap what one update may take off the fade at 100 milliseconds. The half second therefore needs at least five updates, and a delta of 700 on the first one leaves the cover at 0.8 instead of removing it. The price is that a game running steadily below ten updates per second sees a fade longer than half a second, which seems right, since the point is that the player sees it happen. Any delta up to 100 counts in full, so normal play keeps the present duration.

I also count the remaining time in a field of the view and derive the alpha from it, rather than reading the alpha back from the layer and subtracting again. With a delta of 16 the first step gives 484 / 500, or 0.968, the same as 1 - 0.032 today. Repeated subtraction of fractions such as 0.2 can end a hair above zero and cost one more update, whereas five steps of 100 from 500 land on exactly zero. The layer is also no longer handed a negative alpha just before it is destroyed.

The counter has to restart with every new cover, otherwise a second one would inherit the time left from the first and start part way through its fade. Setting it at the top of addLoadingLayer, next to the removal of the old cover, takes care of that. The comment on that method should also say what a repeated call does.

A test should request the cover twice with some fade steps in between, and check that the group holds one cover and that none is left once the fade is over. It should also pin a first step of 700 leaving the alpha at 0.8, a step of 16 giving 0.968, and twenty-five steps of 20 removing the layer. A fade call with no cover present must remain harmless.

@@ -10,6 +10,14 @@
     /// </summary>
     public class View : java.lang.Object
     {
+        /// <summary>How long the loading screen takes to fade out, in milliseconds.</summary>
+        private const float LoadingFadeTime = 500f;
+        /// <summary>
+        /// The most that one update may take off the fade, in milliseconds, so that a slow frame
+        /// does not skip it.
+        /// </summary>
+        private const float LoadingFadeMaxStep = 100f;
+
         /// <summary>The game, set when the view is shown.</summary>
         public Tupsu _game;
         public Display _graphics;
@@ -20,6 +28,8 @@
         private readonly GroupLayer _layer;
         private readonly ImmediateLayer _mainLayer;
         private Layer loadingLayer;
+        /// <summary>What is left of the loading screen's fade, in milliseconds.</summary>
+        private float loadingTimeLeft;
 
         public View()
         {
@@ -63,24 +73,38 @@
             return this._mainLayer;
         }
 
-        /// <summary>Covers the view with the loading screen, which fades out over half a second.</summary>
+        /// <summary>
+        /// Covers the view with the loading screen, which fades out over half a second, or longer
+        /// if updates are very slow. A loading screen that is still fading is replaced.
+        /// </summary>
         public void addLoadingLayer()
         {
+            this.removeLoadingLayer();
+            this.loadingTimeLeft = LoadingFadeTime;
             this.loadingLayer = PlayN.graphics().createImageLayer(CoreRes.resources.getImage("world/loading_screen"));
             this.loadingLayer.setDepth(10);
             this._layer.add(this.loadingLayer);
         }
 
+        /// <summary>Takes the fade on by one update, and removes the loading screen at its end.</summary>
         internal void fadeLoadingLayer(float delta)
         {
             if (this.loadingLayer == null)
                 return;
-            this.loadingLayer.setAlpha(this.loadingLayer.alpha() - delta / 500f);
-            if (this.loadingLayer.alpha() <= 0)
-            {
-                this.loadingLayer.destroy();
-                this.loadingLayer = null;
-            }
+            this.loadingTimeLeft -= System.Math.Min(delta, LoadingFadeMaxStep);
+            if (this.loadingTimeLeft > 0)
+                this.loadingLayer.setAlpha(this.loadingTimeLeft / LoadingFadeTime);
+            else
+                this.removeLoadingLayer();
+        }
+
+        /// <summary>Removes the loading screen, if there is one.</summary>
+        private void removeLoadingLayer()
+        {
+            if (this.loadingLayer == null)
+                return;
+            this.loadingLayer.destroy();
+            this.loadingLayer = null;
         }
 
         /// <summary>The screen's size, from PhysWorld; debug log lines go nowhere.</summary>
